The test harness can restart the game on the same prefs file, but it cannot change what was saved in between. A test that wants a returning player, for example one whose last play date is hours old or whose saved key has gone, has to build a new Game. That throws away everything the first run saved and resets the store's receipts as if on a new device. Restarting should optionally take saved values to set, or to remove, before the program starts again, so tests can check how the game reacts to a changed save.

The harness has two ways to begin a run. The constructor writes a fresh prefs file from its `saved` pairs, clears the store stand-in and the ad result, and calls `Start(seed)`. `Start` alone is the "quit and start again" path: it forgets the statics, points `PlayerPrefs.FilePath` at the same file, reseeds `UnityEngine.Random`, registers the scene and loads "df". Whatever the previous run saved is what the next run reads. That is exactly right for tests that check persistence across a restart, and menu and service tests already lean on `game.Start()` this way.

What is missing is the step between quitting and starting again. The game reads things like `PlayDate` when it starts; idle tests today pass `DateTime.Now.ToString()` through the constructor. To test a player who comes back later on the same device, after buying something or finishing a mission, a test needs to keep the saved progress but move one value, such as setting the play date back a few hours, or drop a key entirely. The only tool today is a new `Game`. That starts from an empty file holding only the listed pairs, and its constructor calls `StoreStandIn.Reset()`, which the comment beside that call describes as a new device. So the scenario cannot be built at all.

I want `Start` to take the same kind of list the constructor takes, `params (string key, object value)[] saved`, after `seed`. Keeping `seed` first with its default means `game.Start()` and `Start(seed)` from the constructor still compile and behave as today. With no pairs the array is empty and nothing else happens. In particular no save is forced, so a plain restart touches the prefs exactly as before.

The values are applied after `ForgetStatics()` and after `PlayerPrefs.FilePath = Prefs`, and before the scene loads. Then the game's first read sees them, as if the file had been edited while the program was closed. I apply them through the `PlayerPrefs` API rather than rewriting the file's text. The constructor can write lines because the file is new and nothing else owns it yet. On a restart the file holds whatever the game and the prefs stand-in put there, and merging text lines by key would tie the harness to that layout beyond the one write it already does. `SetInt`, `SetFloat`, `SetString`, `DeleteKey` and `Save` are the ordinary Unity calls that the game itself probably uses against the same stand-in, so they keep the file's format and the loaded state in step.

The type of each value follows the constructor's rule: an `int` is stored as an int, a `float` as a float, and anything else as its `Convert.ToString` text in the invariant culture. A saved `DateTime.Now.AddHours(-5).ToString()` therefore arrives as the same kind of string the idle test writes today. I add one thing the constructor has no need for: a null value removes the key. Only a restart can meet a key that an earlier run wrote and a test wants gone. The constructor's handling of nulls stays untouched. The per-pair work goes into a small private helper next to `ForgetStatics`, and `PlayerPrefs.Save()` runs once after all pairs are put.

For example, `game.Start()` today and after the change forgets statics, points at the prefs, seeds with 1 and loads "df". No prefs call is made. `game.Start(1, ("PlayDate", DateTime.Now.AddHours(-5).ToString()), ("Gold", null))` currently does not compile. With the change it sets `PlayDate` as a string five hours back, deletes `Gold`, saves, and then starts. The purchase receipts survive because the constructor's `StoreStandIn.Reset()` is not on this path.

An edge I have to watch is the stand-in's loading. If setting `FilePath` reloads from disk, earlier in-memory values that were never saved are dropped, which is how a restart already behaves. Our sets then land on top of the reloaded state. If it does not reload, the sets update memory and `Save` writes them out. Either way the scene sees the new values. Which of the two the stand-in does still has to be checked, but neither breaks the order I use. I also update the method's summary so it says what the pairs do, and the class comment so it no longer implies a start can only replay the last save.

A test should pin down three things. First, a restart with an older `PlayDate` changes what the idle reward gives compared with a plain restart. Second, a deleted key reads back as missing. Third, `game.Start()` with no pairs still reproduces the earlier run's saved state.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game as the host does (scene "df", a prefs file of its own) and drives it through the
-/// host's input commands. Each start forgets the last one, as a new start of the program does.
+/// host's input commands. Each start forgets the last one, as a new start of the program does, and
+/// may change what was saved before it, as if the prefs had changed while the program was closed.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -28,11 +29,21 @@
         Start(seed);
     }
 
-    /// <summary>Quits and starts the program again on the same prefs file.</summary>
-    public void Start(int seed = 1)
+    /// <summary>
+    /// Quits and starts the program again on the same prefs file. Each of <paramref name="saved"/> is
+    /// put in the prefs before the start, with the types the constructor gives them; a null value
+    /// takes the key away. With none given the prefs are left as the last run saved them.
+    /// </summary>
+    public void Start(int seed = 1, params (string key, object value)[] saved)
     {
         ForgetStatics();
         PlayerPrefs.FilePath = Prefs;
+        if (saved.Length > 0)
+        {
+            foreach (var (key, value) in saved)
+                Put(key, value);
+            PlayerPrefs.Save();
+        }
         UnityEngine.Random.InitState(seed);
         Scene.Register();
         FrameDriver.Reset();
@@ -57,6 +68,16 @@
             field.SetValue(null, value is IList list && !(value is Array) ? Activator.CreateInstance(value.GetType(), list) : value);
     }
 
+    // Puts one saved value as the constructor writes it: ints and floats as themselves, anything else
+    // as its invariant text. Null deletes the key, which only a restart can need.
+    static void Put(string key, object value)
+    {
+        if (value == null) PlayerPrefs.DeleteKey(key);
+        else if (value is int i) PlayerPrefs.SetInt(key, i);
+        else if (value is float f) PlayerPrefs.SetFloat(key, f);
+        else PlayerPrefs.SetString(key, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     // What the engine keeps running for a script: its tweens, and its coroutines that are not
     // waiting on a nested one.
     static IList Driver(string field) => (IList)typeof(FrameDriver).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
